DelayedProgressForm writes out the same cleanup in several places. The code that releases the delayed-show timer exists four times, and the copies are not identical: some stop the timer before disposing it, and the tick handler has no check for a timer that is already gone. Unhooking the form's events is written twice, and switching the owner form off and on repeats the same owner check. Anyone changing this cleanup must find and match every copy. Please have each of these steps defined once, with no change for callers: same public members, same order of cleanup, same visible behaviour.

The release of delayedShowTimer is the main repetition. It happens in showTimer_Tick, in the finally block that sets finished, in progressForm_Closed and in StopDelayedShowing. Every copy has the same goal: unsubscribe showTimer_Tick, dispose the timer and set the field to null. The null field is what tells the other places that the timer has already been released, so a copy that forgot that last step would let the others release it again without any sign in its own lines.

The copies have already drifted apart. The finally block and StopDelayedShowing check for null and call Stop before unsubscribing. progressForm_Closed checks for null but does not call Stop. showTimer_Tick does neither and goes straight to the unsubscription. None of these differences has a comment that explains it, so a reader has to work out whether they are deliberate. I see no reason in the code for them to be.

Two smaller repetitions belong to the same cleanup. The pair of lines that detaches progressForm_Closed and progressForm_OnCancel appears in progressForm_Closed and again just before ProgressForm is disposed. The check of ProgressForm.Owner against null, followed by an assignment to Owner.Enabled, appears once with false when the form is shown and once with true when it closes. The second pair is short, but it is one rule about the owner with two opposite values.

I put the timer release into a private method, ReleaseDelayedShowTimer, built from the most complete variant: return if the field is null, otherwise stop, unsubscribe, dispose and set the field to null. DetachFormHandlers holds the two unsubscriptions. SetOwnerEnabled takes the bool and keeps the null check on the owner. All four timer releases, both detach sites and both owner sites then call these methods.

The obvious alternative is to call StopDelayedShowing from the other three places, since its body already is the complete variant. That would work today. However, it is public, and its summary speaks to outside code that wants to prevent the delayed show. If that method ever needs to do more for its callers, the tick handler and the form's closing should not pick up the extra behaviour by accident. A private method named after the release itself keeps the two meanings apart, and StopDelayedShowing becomes a thin call to it.

Take a normal tick, where delayedShowTimer holds a running timer. Under the present lines showTimer_Tick unsubscribes itself, disposes the timer, sets the field to null and then looks at finished. Under the new lines the same things happen, with a Stop call first. Disposing a Windows Forms timer stops it anyway, so the extra Stop changes nothing that can be observed. The field is null at the end in both cases, and the check of finished still comes after the release.

Now take a form that closes while its owner is set and delayedShowTimer is already null, for example because the tick has released it. Today progressForm_Closed sets Owner.Enabled to true, skips the timer block and detaches both handlers. With the new lines SetOwnerEnabled(true) makes the same assignment, ReleaseDelayedShowTimer returns at its null check, and DetachFormHandlers removes the same two handlers. If the form has no owner, the owner step does nothing, both before and after.

There is one theoretical difference in the tick handler. If showTimer_Tick ran with delayedShowTimer equal to null, the present code would throw a NullReferenceException, while the new code would pass over the release and continue to the check of finished. I do not expect this state in practice, because every release unsubscribes showTimer_Tick before it sets the field to null. I therefore accept the check there and do not keep a separate unguarded variant only to preserve an exception nobody should be able to reach.

Order matters in two places, and I keep it. In progressForm_Closed the owner is enabled first, then the timer is released, then the handlers are detached. In the finally block finished is still set to true before the timer goes away, so a tick that somehow arrived later would still return early. Moving the steps into methods does not reorder them, since each call stands exactly where its block stood.

DetachFormHandlers can run twice on the same form: once when the form closes and once more before it is disposed. That is already so with the present lines, and removing a handler that is no longer subscribed has no effect in C#. For that reason the method needs no flag or check of its own. It does read ProgressForm without a null check, which fits both callers: one is inside a block that tests ProgressForm for null, and the other already uses ProgressForm.Owner before it gets there. SetOwnerEnabled relies on the same condition.

The signature of StopDelayedShowing stays as it is, and the three new methods are private, so code that uses this class needs no adjustment. The existing comments also remain true: the tick handler still drops the timer on its first tick, and StopDelayedShowing still leaves a form that is already shown open, because it touches only the timer. I add short summaries to the new methods that state what is not obvious, namely that the release and the detaching may be repeated safely.

A test should pin down the results and not the helper methods. Calling StopDelayedShowing twice on a fresh instance should not throw, and no form should appear afterwards. Closing a shown form that has an owner should leave that owner enabled, and it should have been disabled while the form was open. The same sequence without an owner should finish without an exception. These cases cover both values passed to SetOwnerEnabled and both paths through the null check in ReleaseDelayedShowTimer.

@@ -71,9 +71,7 @@
         private void showTimer_Tick(object sender, EventArgs e)
         {
             // The timer is dropped on its first tick, so the delay shows the form at most once.
-            delayedShowTimer.Tick -= showTimer_Tick;
-            delayedShowTimer.Dispose();
-            delayedShowTimer = null;
+            ReleaseDelayedShowTimer();
 
             if (finished)
                 return;
@@ -91,8 +89,7 @@
             ProgressForm.Start();
             ProgressForm.Show();
             ProgressForm.HeaderText = headerText;
-            if (ProgressForm.Owner != null)
-                ProgressForm.Owner.Enabled = false;
+            SetOwnerEnabled(false);
             ProgressForm.SafeAppendLine(headerText);
         }
 
@@ -123,13 +120,7 @@
             finally
             {
                 finished = true;
-                if (delayedShowTimer != null)
-                {
-                    delayedShowTimer.Stop();
-                    delayedShowTimer.Tick -= showTimer_Tick;
-                    delayedShowTimer.Dispose();
-                    delayedShowTimer = null;
-                }
+                ReleaseDelayedShowTimer();
 
                 // Only a form that Show displayed gets the minimum wait, and the Sleep blocks the
                 // UI thread: an action ending at t=1.8 s waits 0.7 s more.
@@ -146,8 +137,7 @@
                 // ProgressForm null.
                 if (ProgressForm != null)
                 {
-                    ProgressForm.Closed -= progressForm_Closed;
-                    ProgressForm.OnCancel -= progressForm_OnCancel;
+                    DetachFormHandlers();
                     ProgressForm.Dispose();
                     ProgressForm = null;
                 }
@@ -163,32 +153,54 @@
 
         void progressForm_Closed(object sender, EventArgs e)
         {
-            if (ProgressForm.Owner != null)
-                ProgressForm.Owner.Enabled = true;
-            if (delayedShowTimer != null)
-            {
-                delayedShowTimer.Tick -= showTimer_Tick;
-                delayedShowTimer.Dispose();
-                delayedShowTimer = null;
-            }
+            SetOwnerEnabled(true);
+            ReleaseDelayedShowTimer();
+            DetachFormHandlers();
+        }
+
+        /// <summary>
+        /// Use this function, if other stops the delayed showing.
+        /// Not pretty but necessary for 2-steps progress form EX: at PM - Settings - Auto assignment.
+        /// </summary>
+        public void StopDelayedShowing()
+        {
+            // Prevents the delayed show, but a form that is already shown stays open.
+            ReleaseDelayedShowTimer();
+        }
+
+        /// <summary>
+        /// Stops and disposes the timer. A null field marks it as already released, so repeated
+        /// calls do nothing.
+        /// </summary>
+        private void ReleaseDelayedShowTimer()
+        {
+            if (delayedShowTimer == null)
+                return;
+
+            delayedShowTimer.Stop();
+            delayedShowTimer.Tick -= showTimer_Tick;
+            delayedShowTimer.Dispose();
+            delayedShowTimer = null;
+        }
+
+        /// <summary>
+        /// May run twice for one form, once on closing and once before it is disposed. The second
+        /// call has no effect.
+        /// </summary>
+        private void DetachFormHandlers()
+        {
             ProgressForm.Closed -= progressForm_Closed;
             ProgressForm.OnCancel -= progressForm_OnCancel;
         }
 
         /// <summary>
-        /// Use this function, if other stops the delayed showing.
-        /// Not pretty but necessary for 2-steps progress form EX: at PM - Settings - Auto assignment.
-        /// </summary>
-        public void StopDelayedShowing()
-        {
-            // Prevents the delayed show, but a form that is already shown stays open.
-            if (delayedShowTimer != null)
-            {
-                delayedShowTimer.Stop();
-                delayedShowTimer.Tick -= showTimer_Tick;
-                delayedShowTimer.Dispose();
-                delayedShowTimer = null;
-            }
+        /// The owner is disabled while the form is shown and enabled again when it closes. Does
+        /// nothing for a form without an owner.
+        /// </summary>
+        private void SetOwnerEnabled(bool enabled)
+        {
+            if (ProgressForm.Owner != null)
+                ProgressForm.Owner.Enabled = enabled;
         }
     }
 }
